The filters this generator builds do not pass their own passband at a level of one. A short low-pass can raise or lower a constant signal noticeably, and the amount moves with the number of taps and the window, so trying another window also changes the signal level. Callers need a way to ask for the same filters with a passband gain of one, in both the hertz and the fractional form. They also need a way to read the gain of any set of taps at a chosen frequency. Coefficients returned by the existing calls must stay exactly as they are.

The generator builds its filters by the windowed impulse method. It takes an ideal response, multiplies it by a window and mirrors the left half onto the right. Nothing in that chain looks at what the finished taps add up to. The ideal response has a gain of one only when it is infinitely long; cutting it to N taps and weighting what is left changes the sum, and the result goes to the caller as it is.

A small case shows the size of the effect. I take N of 5, the rectangular window, a low-pass with Fc2 of 0.25 and Fs of 1. genSinc puts 2 * Fc, which is 0.5, at the centre. One step away it gives sin(pi/2)/pi, about 0.318, and two steps away it gives practically zero. The taps are about 0, 0.318, 0.5, 0.318 and 0, and they sum to about 1.137. A constant input of 10 therefore comes out near 11.4.

A tapering window pulls the outer taps down and moves that sum again, so two filters with the same cut-off and different windows disagree about the level. Anyone comparing windows by ear or by plot is really comparing two things at once. The remedy is to measure the gain where the passband is and divide the taps by it.

I do not want to put that division into CreateFirFilterCoef itself. Its callers probably have levels tuned around the present numbers, and some may already correct the gain on their own side. A separate entry point, CreateUnityGainFirFilterCoef, takes the same arguments in the same order, calls the existing method and then scales. The old method keeps its body, and its new summary says plainly that its taps are unscaled and where to go for scaled ones.

Another way would be to normalise each low-pass inside firFilterCoefBP, before any inversion. That gives high-pass filters a cleaner null at zero frequency, which is attractive. It would need a flag threaded through the recursive calls, though, and it would fix the level at zero frequency without promising anything about the middle of a band-pass. Scaling the finished taps gives one simple promise for every type. Since every frequency is multiplied by the same factor, the ratio between passband and stopband also stays as designed.

The measurement is a direct sum of each tap times a cosine and a sine, with the magnitude taken at the end. For a symmetric filter a single cosine sum around the centre would do, but the centre index is (N-1)/2 in integer arithmetic, and SpectrallyInvert adds its 1.0 at that index. With an even N the true middle lies between two taps, so an inverted filter is not symmetric. The magnitude makes no assumption about symmetry and is right in both cases. The cost is N cosines and N sines once per design, which is nothing next to running the filter.

I make this measurement public as FrequencyGain, because it is just as useful for checking a stopband. It follows the convention the header comment describes: Fs above 1 means the frequency is in hertz, and otherwise it is already a fraction. In genSinc the fraction sits inside sin(2 * pi * Fc * n), so it is a fraction of the sampling rate, and 0.5 is the highest useful frequency. The gain function has to use the same scale or the two would silently disagree.

The harder question is where to measure. A band that starts at zero is naturally judged at zero, where the gain is the plain sum of the taps. Any other band I judge at its middle. I considered judging high-pass bands at 0.5, but an even-length filter that is mirrored always cancels there. A band reaching up to half the sampling rate would then show a gain of nothing at its reference point, while the middle of the band works for both parities.

The type alone does not settle which band it is. With Fs above 1, every windowed type except band-stop is the span from Fc1 to Fc2, so there I use those two limits whatever the name says. With fractions, a low-pass runs from 0 to Fc2 and ignores Fc1, and a high-pass runs from Fc1 up to 0.5. Getting this wrong would scale by the gain in a stopband, which is far worse than not scaling at all.

Band-stop leaves two passbands, and I take the wider one because short filters settle best there. With Fc1 of 0.1 and Fc2 of 0.2 the upper band is wider and the reference is 0.35. With 0.3 and 0.4 the lower band is wider and the reference is 0. This also covers a band-stop whose Fc1 is 0, which is really a high-pass: the lower band has no width, so the choice falls on the upper one and never on the blocked frequency.

Going back to the first example, the reference is 0, the measured gain is about 1.137, and the new taps are about 0, 0.280, 0.440, 0.280 and 0, which sum to one. A high-pass with N of 5, the rectangular window and Fc1 of 0.25 has present taps of about 0, -0.318, 0.5, -0.318 and 0. Its reference is 0.375, where the gain is about 0.950, so the scaled centre is about 0.526 and its neighbours are about -0.335. The gain at 0.5 is then above one, about 1.196. That is ripple from having only five taps, and scaling cannot remove it.

Some designs have no passband to normalise. A low-pass with a cut-off of 0 is all zeros, and a band-pass with equal limits leaves only rounding noise. Dividing by those gains would give NaNs or blow the noise up to full scale. I therefore leave the taps alone when the gain is not above 1e-9, and I write the test so that a gain that is not a number takes the same exit. With fractions, a filter type outside the enum still gives null, as CreateFirFilterCoef does, and averaging is passed through because its taps already sum to one.

The scaling itself is a small in-place loop, firFilterCoefScale, which sits beside the other coefficient helpers and works on the array it is given, as SpectrallyInvert does. The header comment describes the routes through the file, so it needs a sentence on the new one too.

Tests should check that FrequencyGain returns one, within a small tolerance, at the reference frequency for each type, with an odd and an even N and in both frequency forms. An even case worth pinning is the low-pass above with N of 4, where mirroring gives about 0.318, 0.5, 0.5 and 0.318 and the sum must drop from about 1.637 to one. They should also confirm that an all-zero design stays all zeros, that null stays null, and that CreateFirFilterCoef returns the same numbers as before.

@@ -5,6 +5,8 @@
  * High-pass, band-stop and band-pass results come from applying SpectrallyInvert and
  * firFilterCoefSum to those. An Fs above 1 selects the ImpulseIdeal route in hertz; otherwise
  * genSinc takes frequencies as fractions. Each of these places the centre tap at index (N-1)/2.
+ * CreateUnityGainFirFilterCoef takes the same routes and then divides the taps by the gain that
+ * FrequencyGain measures inside the passband, so the level does not move with N or the window.
  */
 using System;
 
@@ -78,6 +80,13 @@
                 h[i] = h1[i] * h2[i];
         }
 
+        // multiplies every tap by k in place, which scales the gain at all frequencies alike
+        public static void firFilterCoefScale(double[] h, double k)
+        {
+            for (int i = 0; i < h.Length; i++)
+                h[i] *= k;
+        }
+
         public static void SpectrallyInvert(double[] h, int N)
         {
             // Computes delta minus h: each of the first N taps is negated, then 1 is added at the
@@ -89,6 +98,10 @@
             h[(N - 1) / 2] += 1.0;
         }
 
+        /// <summary>
+        /// Creates the taps as the window leaves them: the passband gain is only roughly 1 and depends
+        /// on N and the window. Use CreateUnityGainFirFilterCoef for a passband gain of 1.
+        /// </summary>
         public static void CreateFirFilterCoef(out double[] h,
                                    int N, eFilterWindowType FilterWindowType, double Fc1, double Fc2, double Fs, Int32 Att, eFilterType filterType)
         {
@@ -154,6 +167,32 @@
 
         }
 
+        /// <summary>
+        /// Takes the same arguments as CreateFirFilterCoef and scales its taps to a gain of 1 inside the
+        /// passband: at 0 if the passband starts there, otherwise at the middle of the passband.
+        /// Taps that pass nothing at that frequency are returned unscaled.
+        /// </summary>
+        public static void CreateUnityGainFirFilterCoef(out double[] h,
+                                   int N, eFilterWindowType FilterWindowType, double Fc1, double Fc2, double Fs, Int32 Att, eFilterType filterType)
+        {
+            const double minGain = 1e-9; // anything below is rounding noise, not a passband
+
+            CreateFirFilterCoef(out h, N, FilterWindowType, Fc1, Fc2, Fs, Att, filterType);
+
+            // Averaging taps already sum to 1, and a filter type outside the enum gives no taps.
+            if (h == null || filterType == eFilterType.Averaging)
+                return;
+
+            // The reference is a fraction of the sampling rate, hence the Fs of 1.
+            double gain = FrequencyGain(h, PassbandReference(Fc1, Fc2, Fs, filterType), 1.0);
+
+            // Written as a negation so that a gain of NaN is left alone as well.
+            if (!(gain > minGain))
+                return;
+
+            firFilterCoefScale(h, 1.0 / gain);
+        }
+
         private static void firFilterCoefBP(out double[] h, int N, eFilterWindowType FilterWindowType, double Fc1, double Fc2, double Fs, Int32 Att)
         {
             double[] w;
@@ -174,6 +213,38 @@
             firFilterCoefMultiply(out h, h1, w);
 
             windowExpand(h);
+        }
+
+        // frequency at which the passband gain is measured, as a fraction of the sampling rate
+        private static double PassbandReference(double Fc1, double Fc2, double Fs, eFilterType filterType)
+        {
+            double low = (Fs > 1.0) ? Fc1 / Fs : Fc1;
+            double high = (Fs > 1.0) ? Fc2 / Fs : Fc2;
+
+            if (filterType == eFilterType.BandStop)
+            {// two passbands remain, 0 to low and high to 0.5: take the wider one
+                if (low >= 0.5 - high)
+                {
+                    high = low;
+                    low = 0.0;
+                }
+                else
+                {
+                    low = high;
+                    high = 0.5;
+                }
+            }
+            else if (Fs <= 1.0)
+            {// in the hertz route all other types are the Fc1 to Fc2 band, here the type decides
+                if (filterType == eFilterType.LowPass)
+                    low = 0.0;
+                else if (filterType == eFilterType.HighPass)
+                    high = 0.5;
+            }
+
+            // The middle is used rather than 0.5 for a band that reaches up to 0.5, because a
+            // mirrored filter with an even number of taps always has a gain of 0 there.
+            return (low <= 0.0) ? 0.0 : (low + high) / 2;
         }
 
         public static void ImpulseIdeal(out double[] A, int N, double Fc1, double Fc2, double Fs)
@@ -214,6 +285,25 @@
                 else
                     sinc[n] = Math.Sin(PI2 * Fc * (n - Ns2)) / (PI * (n - Ns2));   // output is Fc*[sin(2*pi*FcN)/pi*FcN]   N is spatial displacement
             }
+        }
+
+        /// <summary>
+        /// Magnitude of the frequency response of the taps h at frequency F. With Fs above 1 F is in
+        /// hertz, otherwise F is a fraction of the sampling rate (0 to 0.5)
+        /// </summary>
+        public static double FrequencyGain(double[] h, double F, double Fs)
+        {
+            double step = 2 * Math.PI * ((Fs > 1.0) ? F / Fs : F);
+            double re = 0.0;
+            double im = 0.0;
+
+            // Both parts are summed, so the taps need not be symmetric.
+            for (int n = 0; n < h.Length; n++)
+            {
+                re += h[n] * Math.Cos(step * n);
+                im -= h[n] * Math.Sin(step * n);
+            }
+            return Math.Sqrt(re * re + im * im);
         }
 
         /// <summary>
